The preview window only ever shows the very next tier on its right panel, so a player who wants to see what a later tier gives or costs cannot find out until they get there. Tapping the right tier icon should move that panel, with its attributes, level cap, costs and progress, on to each later tier up to the highest, then back to the next one. Opening the window should start at the next tier. A tier without attributes should show the no-attribute placeholder, and one without an item cost should show no item.

The window is called a preview, but it looks exactly one step ahead. In the branch for players below the top tier, RefreshUI computes nextZhuanZhi as curZhuanZhi + 1, and everything on the right panel, from the icon URL to the slider, is derived from that number or from m_NextVo. There is no state that could hold another tier and no input that could change it, since the click bindings beside m_btnClose only cover the buttons.

What I need is one remembered number, the tier on display, and a way to advance it. I add m_PreviewLv for the first and a click on the right icon for the second. The icon already depicts the tier being shown, so stepping it is a natural gesture, and it needs no new widget in the window's layout. Separate arrow buttons would be more obvious to a player, but they would have to exist in the layout asset, and this change should work with the one in use.

The icon is a ShowNetImage rather than a TMButton, so I cannot assume it receives clicks. When it carries no collider I add one sized to the widget with NGUITools.AddWidgetCollider, then set onClick through UIEventListener. An existing collider is left alone, because someone may have sized it on purpose. The handler is assigned rather than appended, so binding again cannot make one tap count twice. Whether another widget overlaps the icon and takes the tap first still has to be checked in the running window.

I keep the stepping rule split in two. The click handler moves one tier up and skips numbers for which GetZhuanZhiVO returns null, so a gap in the configuration does not leave the panel with the previous tier's name and costs under a new number. RefreshUI owns the valid range: if m_PreviewLv is below nextZhuanZhi or above m_MaxZhuanZhiLv, it becomes nextZhuanZhi. Running past the end is therefore what produces the return to the start.

Putting the range check in RefreshUI matters for more than wrapping. RefreshUI is public, so it can run while the window is open and the role's tier has just changed. A role at tier 2 viewing tier 3 who reaches tier 3 then has nextZhuanZhi equal to 4, and the stale 3 is corrected to 4. If they were viewing tier 5 they stay on 5, which is still ahead of them and still what they asked to see.

The number also has to be forgotten between openings. The program registers this window by passing a single new TouXianPreviewUILogic() to Add, so the same object probably serves every opening and its fields outlive a close. InitData sets m_PreviewLv to 0, which is below any nextZhuanZhi, and the range check turns it into the next tier. The constructor still takes no arguments, so that registration is unaffected.

I do not reuse m_NextVo for the tier on display. The record is looked up for nextZhuanZhi, and the player's own tier on the left probably takes its level cap from it, so pointing it at tier 5 would alter what is said about the current tier. A local previewVo keeps the meanings apart: m_NextVo remains the next promotion, and the right panel reads only previewVo.

The costs could have stayed with the next promotion while only the attributes moved. I decide against that, because the panel would then name tier 5 beside the money and level for tier 3, which reads as a wrong price. Level, money, goods and slider all follow previewVo. The white and red colours keep their present comparisons, so a later tier simply shows which of its requirements the role already meets.

Take a role at tier 2, level 90, with a highest tier of 5, where tier 3 needs level 120 and tier 4 needs 150. At present the right panel shows 3 with the slider at 0.75, and tapping the icon has no handler here to react. With the new lines it opens identically on 3 at 0.75. One tap gives 4 with the slider at 0.6, a second gives 5, and a third sets the number to 6, which the range check returns to 3.

The attribute rows need care once the panel changes in place. The present loop switches rows on and never off, which only works while the list does not shrink. Going from a tier with six attributes to one with four would leave the fifth and sixth rows showing the earlier tier's values. I count the filled rows and deactivate every child after them. When GetExtProp returns null the count is 0, so all rows are hidden.

The opposite case is a later tier with more attributes than the grid has rows. The present loop calls GetChild(i) and then tests for null, but as far as I know Unity throws for an index past the last child, so that test does not protect anything. Tapping makes more tiers reachable, so I compare the count with childCount and stop there. Surplus attributes are left out, which I prefer to a refresh that breaks off halfway.

With rows now being hidden, an empty tier would leave a blank area. m_NoAttriObjRight exists for this but is always switched off today, so I show it exactly when no row was filled. The goods side has the same problem: SetRewardGoods leaves its labels untouched when the string yields no goods, which would keep the last tier's item on screen. That path now hides m_NeedGoodObj and clears m_GoodNameLb and m_CountLb. RefreshUI switches m_NeedGoodObj on at the start of the same branch, so it returns for the next tier that has a cost. Both apply to the immediate next tier as well.

The level cap follows the same shift. It is the NeedLevel of the tier after the one on display, with m_PlayerMaxLv when there is none, so viewing tier 4 looks up tier 5 and viewing tier 5 would normally fall back to the player cap. A role one tier below the top has only one tier to view, and a tap lands on that same tier again. If the immediate next tier itself has no record, the name and cost labels are not written, just as now.

A test should pin the sequence 3, 4, 5, 3 for the role above, a fresh opening after a close while 5 is shown, and a tier change while the window is open. It should also step from a tier with more attributes and an item to one with fewer attributes and none, and confirm that no old row, item name or count survives. The left panel should read the same at every step. The tap area on the icon is best confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows the ZhuanZhi preview window. Below the occupation's highest tier, the left panel shows the
- * current tier and the right panel shows the next tier with its level, money and item costs; at
+ * current tier and the right panel shows the next tier with its level, money and item costs.
+ * Tapping the right icon steps that panel through the later tiers and back to the next one. At
  * the highest tier a single max panel replaces both. Open loads the window from
  * UIConst.UI_TOUXIANPREVIEW_PATH. InitializeComponent calls InitData to cache the top tier and the
- * player level cap. OnUILoadFinish binds widgets by name, wires three buttons and calls RefreshUI,
+ * player level cap. OnUILoadFinish binds widgets by name, wires the clicks and calls RefreshUI,
  * which needs both the cached values and the bound widgets.
  */
 using System.Collections.Generic;
@@ -120,6 +121,22 @@
             return;
         }
         TMUITool.UI(E_UIWindows_Type.E_UIWindows_Promote, true, false, true, true);
+    }
+    /// <summary>
+    /// 右侧图标：依次预览更高的头衔，最高级之后回到下一级
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnLvSpRightClick(GameObject go)
+    {
+        // Tiers without a config entry are skipped, since there is nothing to show for them.
+        var occupation = AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation;
+        m_PreviewLv++;
+        while (m_PreviewLv <= m_MaxZhuanZhiLv && ZhuanZhiVO.GetZhuanZhiVO(occupation, m_PreviewLv) == null)
+        {
+            m_PreviewLv++;
+        }
+        // A value past the highest tier is brought back to the next tier by RefreshUI.
+        RefreshUI();
     }
     /// <summary>
     /// 关闭按钮
@@ -240,6 +257,14 @@
         m_TiShengBtn.MouseLeftButtonUp = OnTiShengBtnClick;
         m_btnClose.MouseLeftButtonUp = OnbtnCloseClick;
 
+        // The right icon is an image, not a button, so it gets a collider if it has none.
+        GameObject lvSpRightObj = m_LvSpRight.gameObject;
+        if (lvSpRightObj.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(lvSpRightObj);
+        }
+        UIEventListener.Get(lvSpRightObj).onClick = OnLvSpRightClick;
+
         // Buttons and widgets are bound above, so RefreshUI can write to them safely.
         RefreshUI();
 
@@ -298,6 +323,10 @@
     /// </summary>
     ZhuanZhiVO m_CurVo;
     ZhuanZhiVO m_NextVo;
+    /// <summary>
+    /// The tier shown on the right panel; RefreshUI keeps it between the next and highest tier.
+    /// </summary>
+    int m_PreviewLv;
     /// <summary>
     /// 初始化字段
     /// </summary>
@@ -308,6 +337,8 @@
         m_MaxZhuanZhiLv = ZhuanZhiVO.GetMaxZhuanZhiLv(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation);
         // This level cap stands in for a tier's level limit when there is no following tier.
         m_PlayerMaxLv = ConfigSystemParam.GetSystemParamIntNumByName("PlayerMaxLv");
+        // Every opening starts at the next tier; RefreshUI turns 0 into that tier.
+        m_PreviewLv = 0;
     }
 
     /// <summary>
@@ -374,6 +405,11 @@
             m_NeedGoodObj.SetActive(true);
             m_MaxObj.SetActive(false);
             var nextZhuanZhi = curZhuanZhi + 1;
+            // Covers a fresh opening, a promotion while open and stepping past the highest tier.
+            if (m_PreviewLv < nextZhuanZhi || m_PreviewLv > m_MaxZhuanZhiLv)
+            {
+                m_PreviewLv = nextZhuanZhi;
+            }
             m_NextVo = ZhuanZhiVO.GetZhuanZhiVO(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, nextZhuanZhi);
             if (m_CurVo != null)
             {
@@ -415,54 +451,60 @@
             m_LvSpLeft.URL = TouXianUILogic.GetZhiYeDiTuName(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, curZhuanZhi);
             m_LvLbLeft.text = TouXianUILogic.GetZhuanZhiNameColor(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, curZhuanZhi) + curZhuanZhi
                 + Localization.Get("STR_ZHUAN2291");
-            // The right-side placeholder is always hidden, even when the next tier has no
-            // attributes.
-            m_NoAttriObjRight.SetActive(false);
-            var dicRight = ZhuanZhiVO.GetExtProp(m_NextVo);
+            // The whole right side describes the previewed tier, which may lie beyond m_NextVo.
+            var previewVo = ZhuanZhiVO.GetZhuanZhiVO(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, m_PreviewLv);
+            var gridRight = m_AttriGridRight.transform;
+            int rowCount = 0;
+            var dicRight = ZhuanZhiVO.GetExtProp(previewVo);
             if (dicRight != null)
             {
-                int i = 0;
                 foreach (var item in dicRight)
                 {
-                    var dTran = m_AttriGridRight.transform.GetChild(i);
-                    if (dTran == null)
+                    // Attributes beyond the rows of the grid are not shown.
+                    if (rowCount >= gridRight.childCount)
                     {
-                        continue;
+                        break;
                     }
-                    var go = dTran.gameObject;
+                    var go = gridRight.GetChild(rowCount).gameObject;
                     go.SetActive(true);
-                    i++;
+                    rowCount++;
                     GetLabel(n_AttriNameLb, go).text = item.Key;
-                    // Next-tier values get a color tag in front, which sets them apart from the
+                    // Previewed values get a color tag in front, which sets them apart from the
                     // current-tier values.
                     GetLabel(n_AttriValLb, go).text = "[7AE47A]" + item.Value;
                 }
             }
-            m_LvSpRight.URL = TouXianUILogic.GetZhiYeDiTuName(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, nextZhuanZhi);
-            m_LvLbRight.text = TouXianUILogic.GetZhuanZhiNameColor(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, nextZhuanZhi) + nextZhuanZhi
+            // Rows left over from a previewed tier with more attributes are switched off.
+            for (int row = rowCount; row < gridRight.childCount; row++)
+            {
+                gridRight.GetChild(row).gameObject.SetActive(false);
+            }
+            m_NoAttriObjRight.SetActive(rowCount == 0);
+            m_LvSpRight.URL = TouXianUILogic.GetZhiYeDiTuName(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, m_PreviewLv);
+            m_LvLbRight.text = TouXianUILogic.GetZhuanZhiNameColor(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, m_PreviewLv) + m_PreviewLv
                 + Localization.Get("STR_ZHUAN2291");
-            if (m_NextVo != null)
-            {
-                // The next tier's level cap comes from the tier after it; for next tier 3 this
+            if (previewVo != null)
+            {
+                // The previewed tier's level cap comes from the tier after it; for tier 3 this
                 // looks up tier 4 and falls back to PlayerMaxLv if that tier is missing.
-                var nextVo = ZhuanZhiVO.GetZhuanZhiVO(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, nextZhuanZhi + 1);
+                var nextVo = ZhuanZhiVO.GetZhuanZhiVO(AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation, m_PreviewLv + 1);
                 int nextUpLv = (nextVo != null) ? nextVo.NeedLevel : m_PlayerMaxLv;
                 m_NotMaxLvRight.text = string.Format(Localization.Get("STR_DENGJISHANGXIAN463"), AldaRix.GameEngine.Logic.Global.SetLevel(nextUpLv, true, true));
-                m_TouXianNameLbRight.text = m_NextVo.OccuName;
+                m_TouXianNameLbRight.text = previewVo.OccuName;
                 // The level label shows UiLevel over the formatted NeedLevel, using the first
                 // color when the role's Level meets NeedLevel and the second when it does not.
-                var color = AldaRix.GameEngine.Logic.Global.Data.roleData.Level >= m_NextVo.NeedLevel ? "[FFFFFF]" : "[F94F4F]";
-                m_NeedLvLb.text = string.Format("{0}{1}/{2}", color, AldaRix.GameEngine.Logic.Global.Data.roleData.UiLevel, AldaRix.GameEngine.Logic.Global.SetLevel(m_NextVo.NeedLevel, true, true));
+                var color = AldaRix.GameEngine.Logic.Global.Data.roleData.Level >= previewVo.NeedLevel ? "[FFFFFF]" : "[F94F4F]";
+                m_NeedLvLb.text = string.Format("{0}{1}/{2}", color, AldaRix.GameEngine.Logic.Global.Data.roleData.UiLevel, AldaRix.GameEngine.Logic.Global.SetLevel(previewVo.NeedLevel, true, true));
 
                 // The cost label uses the same two colors, based on whether Money1 covers
                 // NeedMoney.
-                var color2 = AldaRix.GameEngine.Logic.Global.Data.roleData.Money1 >= m_NextVo.NeedMoney ? "[FFFFFF]" : "[F94F4F]";
-                m_CostLb.text = color2 + m_NextVo.NeedMoney.ToString();
-
-                bool countEnough = SetRewardGoods(m_NextVo.NeedGoods);
+                var color2 = AldaRix.GameEngine.Logic.Global.Data.roleData.Money1 >= previewVo.NeedMoney ? "[FFFFFF]" : "[F94F4F]";
+                m_CostLb.text = color2 + previewVo.NeedMoney.ToString();
+
+                bool countEnough = SetRewardGoods(previewVo.NeedGoods);
                 // The float cast avoids integer division; at level 90 with NeedLevel 120 the
                 // slider is 0.75, and Mathf.Min caps it at 1 once the level is reached.
-                m_TMSlider.value = Mathf.Min((float)AldaRix.GameEngine.Logic.Global.Data.roleData.Level / m_NextVo.NeedLevel, 1);
+                m_TMSlider.value = Mathf.Min((float)AldaRix.GameEngine.Logic.Global.Data.roleData.Level / previewVo.NeedLevel, 1);
             }
         }
         #endregion
@@ -505,7 +547,11 @@
             return countEnough;
         }
 
-        // When the string yields no goods the labels are left unchanged and false is returned.
+        // When the string yields no goods the item area is hidden and its labels are cleared, so
+        // nothing from a previously shown tier stays behind, and false is returned.
+        m_NeedGoodObj.SetActive(false);
+        m_GoodNameLb.text = string.Empty;
+        m_CountLb.text = string.Empty;
         return false;
     }
 }
